The history stack spells out its snapshot serializer setup twice, once for writing and once for reading. If one copy changes and the other does not, undo or redo could fail on stored entries. Fetching the newest entry also repeats an emptiness check that the popping code has already made. Please state each rule once, with no change in what undo and redo return.

Push and Pop each build a DataContractSerializer from the same two ingredients, typeof(List<T>) and LabelFileIO.knownTypes. The two expressions have to match, because Pop reads exactly what Push wrote. Nothing in the code enforces that. Someone who adjusts the known types or adds a setting in Push can easily leave Pop as it is. The class would still compile, and the mismatch would only surface when an entry is read back. The second awkward spot is GetLastStackEntry. It returns null for an empty stack, but Pop has already returned null in that case, so the check can never fire on that path, and its own comment has to explain as much.

I put the construction into one private static method, CreateSerializer, and let both sides call it. The remark about known types moves there too, since it concerns writing and reading alike. GetLastStackEntry goes away, and Pop indexes the end of the list directly. The method is private and Pop is its only user according to its comment, so no caller outside the class can depend on it. That leaves a single emptiness check, the one in Pop that decides the result.

Keeping one serializer in a static field would also remove the duplication, but it would change when LabelFileIO.knownTypes is read. Today it is read on every Push and every Pop that finds an entry. Whether that collection is fixed from startup still has to be checked, and a tidy-up should not rest on the answer. A method that returns a new serializer each time keeps the present timing. I also leave the reader quotas and the writer settings where they are, because each belongs to only one direction and has no twin to drift from.

Take a stack holding three entries. At present Pop calls GetLastStackEntry, which compares the count 3 with 0 and then returns Stack[2]. Afterwards Pop evaluates Stack[Stack.Count - 1] itself, which is again Stack[2], and hands the same stream to CreateTextReader with the same quotas. With an empty stack, Pop returns null at its first check both before and after, so neither the serializer nor the index is ever reached. For Push, the full-stack check still runs before the serializer is created, and the arguments to the serializer are identical, so the stored XML keeps its form.

History holds one stack for undo and one for redo, both of DesignerItemViewmodel, and uses Push, Pop, ClearStack and HasEntries. None of those signatures moves. A test worth having pushes two different lists and pops twice, expecting the second list first and then the first one, with a third Pop giving null. At least one list should contain a concrete subclass of the item type, probably one covered by the known types, so that the shared serializer setup is exercised in both directions.

@@ -50,15 +50,15 @@
         #region methods
 
         /// <summary>
-        /// Gets the newest entry from the stack. Does not remove this entry from the stack.
+        /// Creates the serializer for the snapshots. Push writes and Pop reads through it, so both
+        /// sides always use the same root type and the same known types.
         /// </summary>
-        /// <returns>The newest entry in the history. Returns null if the stack is empty.</returns>
-        MemoryStream GetLastStackEntry()
+        /// <returns>A new serializer for the list type of this stack.</returns>
+        static DataContractSerializer CreateSerializer()
         {
-            // Used only by Pop after its own emptiness check, so the null case is not reached from
-            // there.
-            if (Stack.Count == 0) return null;
-            return Stack[Stack.Count - 1];
+            // The known-type list lets the serializer write, and later read, the concrete item
+            // subclasses held in a List<T>.
+            return new DataContractSerializer(typeof(List<T>), LabelFileIO.knownTypes);
         }
 
         /// <summary>
@@ -70,10 +70,7 @@
             //Undo List Full, remove first
             if (Stack.Count == MaxEntries) Stack.RemoveAt(0);
 
-            // The known-type list lets the serializer write, and later read, the concrete item
-            // subclasses held in a List<T>.
-            DataContractSerializer serializer
-            = new DataContractSerializer(typeof(List<T>), LabelFileIO.knownTypes);
+            DataContractSerializer serializer = CreateSerializer();
 
             MemoryStream result = new MemoryStream();
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
@@ -101,8 +98,7 @@
             // An empty stack returns null without raising HasEntries.
             if (Stack.Count == 0) return null;
 
-            DataContractSerializer serializer
-            = new DataContractSerializer(typeof(List<T>), LabelFileIO.knownTypes);
+            DataContractSerializer serializer = CreateSerializer();
 
             List<T> result;
 
@@ -110,7 +106,8 @@
             // Raises the array length limit so the reader's default quotas do not reject large
             // snapshots.
             quotas.MaxArrayLength = Int32.MaxValue;
-            using (XmlDictionaryReader r = XmlDictionaryReader.CreateTextReader((Stream)GetLastStackEntry(), quotas))
+            // The newest entry is the last one in the list.
+            using (XmlDictionaryReader r = XmlDictionaryReader.CreateTextReader((Stream)Stack[Stack.Count - 1], quotas))
             {
                 // The second argument makes ReadObject check the root element name against
                 // List<T>; the result is a new list of new items each time.
